LockNodeForFactionsCalculation does not hand back a settled outcome. When the override template id matches no graph node, callers get null instead of a sequence, and the warning names a different calculation. Otherwise the factions are read only while the results are being enumerated, so a later change to LockedFactions alters an earlier calculation, and enumerating twice gives different result objects. A lock result also follows changes to the array it was built from. Results should be complete and independent when the calculation returns, empty when nothing matches, and the warning should name this calculation correctly.

The calculation has two steps: it decides which entities to lock, then turns each into a LockNodeCalculationResult. The first step is eager, because the matching nodes go through ToArray and land in a list. The second is not. The return statement is a bare Select over that list, and its lambda calls LockedFactions.ToArray(), so neither the result objects nor their faction arrays exist when the method returns. They come into being when somebody walks the sequence, and again each time somebody walks it.

That matters because LockedFactions is a public, settable, mutable list. Take OverrideNodeTemplateId at 0 and LockedFactions holding 2 and 5. The method returns, and before the sequence is walked the list is cleared. Under the present lines the one result is then built with an empty array, although the calculation ran while two factions were configured. If 7 is appended instead, the result carries 2, 5 and 7. The outcome depends on the moment of enumeration and not on the moment of calculation, which is a surprising thing for a calculation to do.

The second consequence is identity. Walking the present sequence twice constructs two separate LockNodeCalculationResult objects per entity. If the surrounding code applies results in one pass and asks them for their visualization in another, it is dealing with different objects that may even hold different factions. I still have to check whether anything does that, but the method should not leave the question open.

The third problem sits in the override branch. When no graph node carries the requested template reference, the method logs a warning and returns null from a method typed as IEnumerable of ICalculationResult. Suppose the graph has nodes with references 700 and 701 and the override is 999. The caller receives null, and a plain foreach over that throws a NullReferenceException. The comment beside it says the intent is merely that nothing is locked, and an empty sequence says exactly that. A caller that checks for null today probably goes on to iterate otherwise, so an empty sequence should suit it as well; that is the one assumption about the base class worth confirming.

The warning in the same branch is misleading too. It starts with UnlockNodeForFactionsCalculation.GenerateCalculationResult(), while the code is the locking calculation and the method is GenerateMultipleCalculationResults, and the bracket opened before the short property name is never closed. Since this message is the only trace of a template id that matches nothing, someone reading it would look in the wrong class. I correct it as part of settling what the no-match case does, and keep the id, the short name and the warning level.

For the main fix I read LockedFactions once into a local array and fill a List of ICalculationResult before returning. I considered only putting ToArray behind the existing Select. That would settle the sequence, but the list would still be read once per entity, and the reason for forcing the evaluation would be easy to lose in a later tidy-up. A single read next to an explicit loop makes it plain that every node of one calculation gets the same factions. With the earlier example, clearing the list after the method returns now leaves the result with 2 and 5, and a second pass yields the very same object.

Each result has its own array today, and the comments promise it, so I do not want all results to share the snapshot. The natural owner of that guarantee is the constructor of LockNodeCalculationResult, which currently stores whatever reference it is given. Because the parameter is a params array, a caller can pass an existing int array directly and later overwrite an element, and the result changes with it. Copying in the constructor closes that gap for every way of building a result and lets the calculation pass its snapshot without cloning it per entity. FakeWorldMapBattleAtTargetCalculation builds a result directly with a single FactionId; that call compiles as before and still produces a result holding that one id.

The template lookup moves into a private method that returns a list of entities. The reason is the early exit: as long as the lookup sits inside the branch, the no-match case needs its own return, and that is where the null came from. With the lookup separate, no match means an empty list, which flows through the same loop as everything else and produces an empty result list. In the 999 example the warning is still logged and the caller walks zero results. The matching rule does not change: an entity without a TemplateReferenceComponent is skipped, a reference equal to the override is taken, and the order follows GraphNodes.

I deliberately do not fall back to the target entity when the template matches nothing. The present comment is explicit that not even the current target is locked then, and locking an unrelated node because of a wrong id would be worse than doing nothing. I put that rule into the property documentation as well, since whoever sets the override is the person who needs to know it.

There are small shifts in timing at the edges. If LockedFactions has been set to null, the failure now comes out of the calculation itself, including when no node matches, where the list used to go unread. An explicit null array given to the result constructor fails there too. Both are misuse, and failing close to the cause is acceptable. An empty faction list is valid and still yields one result per selected entity, each with an empty array.

Several comments become false and have to follow: the one saying the Select is lazy, the one on LockedFactions about copying during enumeration, and the one about returning null. The overview at the top should also say that results are complete on return and that there are none without a match.

Tests should pin four things: changing LockedFactions after the calculation does not affect its results; two enumerations return the same instances; an unmatched override gives a non-null, empty sequence; and overwriting an array after passing it to the constructor leaves the result alone. A case with two matching nodes among several is also worth having, to hold the selection and its order steady.

@@ -2,7 +2,8 @@
  * Locks graph nodes against chosen factions. The calculation first decides which node entities to
  * lock: either the target entity, or, when a template id is set, every graph node whose entity
  * carries a matching template reference. It then produces one lock result per node, each with its
- * own array of the factions. Each result, when applied, makes sure the node has a
+ * own array of the factions. The results are complete when the calculation returns, and there are
+ * none when no node matches the template id. Each result, when applied, makes sure the node has a
  * NodeLockComponent and adds the factions it does not already hold. It then asks for a node update
  * visualization.
  */
@@ -26,12 +27,14 @@
     public class LockNodeForFactionsCalculation : ASharedEntityCalculation
     {
         /// <summary>
-        /// Copied into a separate array for each result as the results are enumerated.
+        /// Read once per calculation, before it returns. Each result holds its own copy, so changing
+        /// this list afterwards only affects later calculations.
         /// </summary>
         public List<int> LockedFactions { get; set; } = new List<int>();
 
         /// <summary>
         /// If specified, will dynamically determine which nodes will be locked. Otherwise the current target entity will be locked from this calculation (TargetSelection).
+        /// If no node carries the specified id, nothing is locked, not even the current target entity.
         /// </summary>
         public int OverrideNodeTemplateId { get; set; }
 
@@ -47,34 +50,53 @@
             // calculated on. A nonzero id locks every node whose template reference equals it.
             if (OverrideNodeTemplateId != 0)
             {
-                var matchingGraphNodes = calculationParameters.GameworldInstance.MetaSystemsContext.NodeGraphSystem.NodeGraph.GraphNodes.Where(a =>
-                {
-                    // Nodes without a TemplateReferenceComponent never match.
-                    TemplateReferenceComponent templateReference = null;
-                    if (!a.Entity.TryGetComponent(out templateReference))
-                    {
-                        return false;
-                    }
-                    return templateReference.Reference == OverrideNodeTemplateId;
-                }).ToArray();
-
-                if (!matchingGraphNodes.Any())
-                {
-                    Logger.Debug.Warning($"UnlockNodeForFactionsCalculation.GenerateCalculationResult(): Graphnode with TemplateReference {OverrideNodeTemplateId} ({GameLogicIDs.GetShortPropertyName(OverrideNodeTemplateId)} not found.");
-                    // Returning null here means nothing is locked, not even the current target.
-                    return null;
-                }
-
-                responsibleEntities.AddRange(matchingGraphNodes.Select(a => a.Entity));
+                responsibleEntities.AddRange(FindNodeEntitiesByTemplate(calculationParameters));
             }
             else
             {
                 responsibleEntities.Add(entity);
             }
 
-            // The Select is lazy, so the results and their faction arrays are created when the
-            // caller enumerates the sequence.
-            return responsibleEntities.Select(a => new LockNodeCalculationResult(a, LockedFactions.ToArray()));
+            // The factions are read once, here, so all results of this calculation lock the same
+            // factions, whatever happens to the list afterwards.
+            var lockedFactions = LockedFactions.ToArray();
+            var results = new List<ICalculationResult>(responsibleEntities.Count);
+            foreach (var responsibleEntity in responsibleEntities)
+            {
+                results.Add(new LockNodeCalculationResult(responsibleEntity, lockedFactions));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Collects the entities of all graph nodes whose template reference equals <see cref="OverrideNodeTemplateId"/>.
+        /// If there is no such node, a warning is logged and the list is empty.
+        /// </summary>
+        private List<Entity> FindNodeEntitiesByTemplate(ICalculationParameters calculationParameters)
+        {
+            var nodeEntities = new List<Entity>();
+            foreach (var graphNode in calculationParameters.GameworldInstance.MetaSystemsContext.NodeGraphSystem.NodeGraph.GraphNodes)
+            {
+                // Nodes without a TemplateReferenceComponent never match.
+                TemplateReferenceComponent templateReference;
+                if (!graphNode.Entity.TryGetComponent(out templateReference))
+                {
+                    continue;
+                }
+
+                if (templateReference.Reference == OverrideNodeTemplateId)
+                {
+                    nodeEntities.Add(graphNode.Entity);
+                }
+            }
+
+            if (nodeEntities.Count == 0)
+            {
+                Logger.Debug.Warning($"LockNodeForFactionsCalculation.GenerateMultipleCalculationResults(): Graphnode with TemplateReference {OverrideNodeTemplateId} ({GameLogicIDs.GetShortPropertyName(OverrideNodeTemplateId)}) not found.");
+            }
+
+            return nodeEntities;
         }
     }
 
@@ -85,7 +107,8 @@
         public LockNodeCalculationResult(Entity target, params int[] lockedFactions) :
             base(target)
         {
-            mLockedFactions = lockedFactions;
+            // Copied, so the result does not change with the array that was passed in.
+            mLockedFactions = lockedFactions.ToArray();
         }
 
         public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
